The base battle window does far more work than it needs each time the fort map is refreshed. Single-fort updates can arrive often while a battle runs, and each one rescans every slot to find the fort by id. Working out which forts are unlocked and which links to light then searches the league's forts for every required id. For every matched requirement it walks every connector and builds two new strings per connector. Refreshes should cost little, with no change to which forts unlock, which lines turn to line1, or what the labels show.

Two server replies drive the map. getBaseInfo handles the full fort list, and refreshBaseInfo handles single-fort updates. Both look up the target slot with itemList.Find(n => n._id == index), which scans the slots in order and allocates a closure each call. getBaseInfo does this once per fort in the reply. refreshBaseInfo does it for every single-fort push, and those can come in at any rate during a battle. Both handlers then end in setPositionIsEnable, and that is where most of the cost sits.

setPositionIsEnable first resets every line and sets each slot's enabled state. That part is linear and fine. It then builds teamList, the forts held by the player's league. For each slot and each id in its _needIdArr, it calls teamList.Find with a fresh lambda. On a match it walks all of lineList and compares line.name against item._id + "_" + index, and, when that fails, against index + "_" + item._id. Those concatenations run inside the innermost loop, so most connectors cost two new strings per matched requirement. Take 15 connectors and a fort with two required ids that are both held. That is up to 60 throwaway strings for one fort, repeated for every fort on every refresh. Garbage like that on a mobile UI causes collection hitches.

The slots and connectors are fixed once Start has run. The connectors are the children of lineBox, and the slots are the children of positionBox with their _id parsed from the name. So both can be indexed once in Start and looked up afterwards instead of scanned. I will keep a dictionary from connector name to the sprites with that name, and a dictionary from _id to slot. In setPositionIsEnable I will also build a HashSet of the league's fort ids once per call, from teamList.

I considered a single UISprite per name, but that would quietly change behaviour if two connectors ever shared a name. Today both would turn to line1. Mapping a name to a small list keeps that exact outcome and costs almost nothing. For slots, itemList.Find returns the first slot with a matching _id. So the id dictionary is filled only when the key is not already present, which keeps first-wins semantics if the prefab ever had duplicate ids. lineList and itemList stay as they are. The reset passes and the teamList.Sum for the money label still use them, and other code may rely on their order.

Unity's overloaded boolean on components needs care. The old code tested if (item) after the Find and if (item1) on the team match. TryGetValue leaves item null when the id is absent, so the existing if (item) check in both handlers still covers missing and destroyed slots without change. For the team set I add an id only when the teamList entry passes the same boolean test. A destroyed slot therefore never unlocks its neighbours, just as item1 failing the check did before.

The connector lookup builds the two candidate names once per matched requirement and checks each against the dictionary. When a fort lists its own id as a requirement, both names come out identical. I skip the second lookup in that case. Setting line1 twice would be harmless anyway, but there is no reason to do the work. The "a_b" naming described on lineList and in the setPositionIsEnable summary is unchanged, so those comments stay true.

A worked example follows. Fort 3 requires [1, 2], the league holds fort 2, and there are 15 connectors including one named "2_3". Today, teamList.Find for id 1 returns nothing. For id 2 it returns fort 2, and then all 15 connectors are compared. The first comparison builds "3_2", which fails on every connector, and the second builds "2_3" each time. That gives 30 strings over the walk in which "2_3" is set to line1. With the new code, id 1 misses the hash set. Id 2 hits, "3_2" misses the dictionary, and "2_3" hits. The same single connector becomes line1 after two string builds and two dictionary lookups.

A second example is a refresh for fort id 7 on a map of 12 slots. Today this scans up to 12 slots through a closure. Afterwards it is one dictionary lookup, and the reply is applied exactly as before when slot 7 exists. Nothing happens, as before, when it does not.

Only fields, the setup loops in Start, the two handlers and the middle of setPositionIsEnable change. No public member changes. nowBaseItem, showEnemyBox, openWarWin, refreshData, _allowPower and chatTxt keep their meaning, so the item, member box, war window and network code that reach into this window behave the same. Messages, protocol ids and request payloads are untouched. HashSet and Dictionary come from System.Collections.Generic, which the file already imports.

A test should build a lineBox with connectors such as "1_2", "2_3" and a duplicated "2_3". It should also build slots with needs like [1,2] for fort 3, [] for fort 1, and a fort requiring itself. It then sets a league to hold fort 2 and checks three things: exactly the expected forts end up isEnabled, exactly the expected lines end up line1 (both duplicates included), and the money label equals the sum for the held forts. A refresh for an unknown id must leave every slot unchanged.

@@ -113,6 +113,16 @@
 	private List<ItemBaseBattlePositionList> itemList = new List<ItemBaseBattlePositionList>();
 
 	/// <summary>
+	/// Connector sprites from lineList grouped by name, so a link is found without scanning every line.
+	/// </summary>
+	private Dictionary<string, List<UISprite>> lineDict = new Dictionary<string, List<UISprite>>();
+
+	/// <summary>
+	/// Fort slots keyed by _id; the first slot with a given id wins, as a scan of itemList would.
+	/// </summary>
+	private Dictionary<int, ItemBaseBattlePositionList> itemDict = new Dictionary<int, ItemBaseBattlePositionList>();
+
+	/// <summary>
 	/// Fort chosen for an attack; openWarWin reads its _id, so it must be assigned before the war
 	/// button is pressed.
 	/// </summary>
@@ -245,6 +255,18 @@
 			UISprite item = lineBox.transform.GetChild(i).GetComponent<UISprite>();
 
 			lineList.Add(item);
+
+			List<UISprite> sameName;
+
+			if (!lineDict.TryGetValue(item.name, out sameName)) {
+
+				sameName = new List<UISprite>();
+
+				lineDict.Add(item.name, sameName);
+
+			}
+
+			sameName.Add(item);
 
 			item.spriteName = "line2";
 
@@ -265,6 +287,12 @@
 
 			itemList.Add(item);
 
+			if (!itemDict.ContainsKey(item._id)) {
+
+				itemDict.Add(item._id, item);
+
+			}
+
 		}
 
 		// These panels and labels stay hidden until a server reply or a button press shows them.
@@ -752,7 +780,9 @@
 
 			int index = vo.id;
 
-			ItemBaseBattlePositionList item = itemList.Find(n => n._id == index);
+			ItemBaseBattlePositionList item;
+
+			itemDict.TryGetValue(index, out item);
 
 			if (item) {
 
@@ -801,7 +831,9 @@
 
 		int index = pro.battle_fort_info.id;
 
-		ItemBaseBattlePositionList item = itemList.Find(n => n._id == index);
+		ItemBaseBattlePositionList item;
+
+		itemDict.TryGetValue(index, out item);
 
 		if (item) {
 
@@ -1083,6 +1115,19 @@
 		// Forts whose _leagueId equals the player's league.
 		List<ItemBaseBattlePositionList> teamList = itemList.FindAll(n => n._leagueId == Common.userVo.league_id);
 
+		// Ids of those forts, so each required id is checked without scanning teamList.
+		HashSet<int> teamIds = new HashSet<int>();
+
+		for (int i = 0; i < teamList.Count; i++) {
+
+			if (teamList[i]) {
+
+				teamIds.Add(teamList[i]._id);
+
+			}
+
+		}
+
 
 
 		for (int i = 0; i < itemList.Count; i++) {
@@ -1095,21 +1140,33 @@
 
 				int index = needIdArr[j];
 
-				ItemBaseBattlePositionList item1 = teamList.Find(n => n._id == index);
-
-				if (item1) {
+				if (teamIds.Contains(index)) {
 
 					item.isEnabled = true;
 
 					item.isShowState(true);
 
-					for (int k = 0; k < lineList.Count; k++) {
-
-						UISprite line = lineList[k];
-
-						if (line.name == item._id + "_" + index || line.name == index + "_" + item._id) {
-
-							line.spriteName = "line1";
+					string nameA = item._id + "_" + index;
+
+					string nameB = index + "_" + item._id;
+
+					List<UISprite> lines;
+
+					if (lineDict.TryGetValue(nameA, out lines)) {
+
+						for (int k = 0; k < lines.Count; k++) {
+
+							lines[k].spriteName = "line1";
+
+						}
+
+					}
+
+					if (nameB != nameA && lineDict.TryGetValue(nameB, out lines)) {
+
+						for (int k = 0; k < lines.Count; k++) {
+
+							lines[k].spriteName = "line1";
 
 						}
 
